Reset and PopulateFrom fail with an ambiguous match error on any subclass that redeclares Stage with a more specific type. Both should work there and act on the subclass's own Stage, so the group can be specialised. Behaviour for the class itself must stay as it is.

Reset and PopulateFrom each find the property with GetType().GetProperty(nameof(Stage)). That call expects a single public match on the runtime type. C# lets a subclass write public new with a narrower type for Stage, and reflection then reports both the new property and the inherited one, because their signatures differ. GetProperty cannot choose by name alone and throws AmbiguousMatchException. The class is not sealed and the comment in Reset says the lookup is meant to follow the runtime type, so this is a gap in what the code sets out to do. Whether such a subclass exists today still has to be checked.

The short way out would be typeof(CreateNewBatteryStageInfo).GetProperty(nameof(Stage)). It never sees two candidates, but it always picks the base property and so ignores whatever type or selection list a subclass puts on its own. I prefer to keep looking at the runtime type, go through its public properties named Stage, and take the one whose declaring type is the most derived. Enumerating from GetType() also keeps the reflected type of the result as it is now, which matters if the property group helpers compare PropertyInfo objects.

For a plain CreateNewBatteryStageInfo there is one candidate, declared as BatteryStageInfo, and both the present and the new lookup return it. For a subclass with public new Stage of a type derived from BatteryStageInfo, the present lookup throws in both methods; the new one returns the subclass's property, whichever order reflection lists the two in. The inherited Stage is then not the one handed on, which is what hiding it implies.

Both methods need the same rule, so it belongs in one private helper. PopulateFrom still dereferences info and info.StageInfo as before. A test should call Reset on the class itself and on a subclass with a narrower Stage, and check that the subclass's property is the one filled; a second level of redeclaration would pin down the most-derived rule.

@@ -11,6 +11,7 @@
 using RALNOFEN.Parameters;
 using Stimuli.PL;
 using Stimuli.Pod;
+using System.Reflection;
 
 namespace Stimuli
 {
@@ -49,18 +50,32 @@
 		)]
 		public BatteryStageInfo Stage { get; set; }
 
+		// A subclass may redeclare Stage with another type, which leaves several public properties of
+		// that name on the runtime type. The one from the most derived class is used.
+		private PropertyInfo FindStageProperty()
+		{
+			PropertyInfo found = null;
+			foreach (var property in GetType().GetProperties())
+			{
+				if (property.Name == nameof(Stage) &&
+					(found == null || property.DeclaringType.IsSubclassOf(found.DeclaringType)))
+				{
+					found = property;
+				}
+			}
+			return found;
+		}
+
 		public void Reset()
 		{
-			// nameof keeps the reflected property lookup in step with any rename of Stage, and
-			// GetType() looks the property up on the runtime type.
-			this.ConstructNewInternalPropertyGroup(GetType().GetProperty(nameof(Stage)));
+			this.ConstructNewInternalPropertyGroup(FindStageProperty());
 		}
 
 		public void PopulateFrom(BatteryStageUIInfo info)
 		{
 			// Both info and info.StageInfo are dereferenced, so if either is null a
 			// NullReferenceException is thrown before anything is deserialized.
-			this.DeserializeInternalPropertyGroup(GetType().GetProperty(nameof(Stage)),
+			this.DeserializeInternalPropertyGroup(FindStageProperty(),
 				info.StageInfo.Internal_GetSerializedData());
 		}
 	}
